A quest in the Hidden state gives itself away as soon as its menu button is turned on. Setting the quest data correctly blanks the title background, stamina cost, campaign text, item slots and arrow, but activating the button afterwards brings back everything except the arrow and wipes the condition text. A hidden quest should stay blank whatever its button does, and activating it should leave the condition text alone. Buttons for quests that are not hidden must look and behave exactly as now. Otherwise players can see the cost and rewards of quests they are not meant to know about.

Two methods decide what this button displays, and they do not share what they know. SetQuestData looks at qData.State and switches the title background, the stamina group, the campaign label and the arrow accordingly, with the item slots always off. SetBtnActive switches the same objects again, but the only thing it looks at is its tf argument. Whichever runs last wins, and only one of them has heard of hidden quests.

That is the cause of the problem. The Hidden case is marked with a comment saying these are things that must not be done, and it turns off the title, the stamina group, the arrow and the campaign label. SetBtnActive(true) then sets ItemAllObj, m_titleBase, m_staminaAllObj and CpText active without any check, so the decision made a moment earlier is undone. The stamina number is filled in for every state, hidden ones included, so what reappears is the real cost and not an empty label.

Take a quest with State Hidden and StaminaCost 12, whose condition label reads "Clear stage 3". After SetQuestData all five parts are inactive, both today and with the change. After SetBtnActive(true) the present lines leave the title, the stamina group showing 12, the campaign label and the item slots active, the arrow inactive, and the condition label empty. With the new lines all five parts stay inactive and the label still reads "Clear stage 3".

The same sequence with State Show has to be unaffected. SetQuestData turns on the title, stamina, campaign label and arrow and keeps the items off; SetBtnActive(true) then keeps the first three, turns the items on, turns the arrow off and empties the condition text. I get that result before and after. SetBtnActive(false) turns all five off in both versions and leaves the condition text alone.

The smallest fix would be to put a hidden check around the SetActive calls in SetBtnActive. I don't like it, because the two methods would still each carry their own list of parts, and the next part added to the button would have to be remembered in both. Looking at the combinations, there are really only three: nothing at all, the summary with the arrow, and the detail with the items. A hidden quest and a switched-off button produce the same blank result, so they don't need separate entries.

So I name those three combinations in a private enum, MenuLayout, and let one private method, ApplyLayout, turn a layout into SetActive calls. The title, stamina and campaign label always move together, so they share one boolean. The items belong only to Detail and the arrow only to Summary, which also makes it plain that the two never appear together through this method. SetQuestData and SetBtnActive are then left with choosing a layout.

SetBtnActive needs to know whether the quest is hidden, and it receives only a bool. Changing its signature is out of the question since it is an override. I keep a private bool, m_isHiddenQuest, written by SetQuestData. Holding on to the whole QuestData would also work, but this class needs a single fact from it afterwards, and a flag taken at the moment the state is applied cannot disagree with the layout that was chosen from it.

I set the flag before calling base.SetQuestData. I don't know that the base method ever goes through SetBtnActive, but if it does, the override should judge by the quest being set and not by the one the button held before. Reused buttons make this matter: going from a hidden quest to a shown one must not leave the old flag in force during that call. Before any quest has been set the flag is false, so an early SetBtnActive(true) opens the details just as it does now.

The default case of the switch deserves care. Today a state outside the four named ones still gets its items turned off and its arrow turned on, because those two calls come before the switch, while the title, stamina and campaign label keep whatever they had. None of the three layouts says "leave these alone", and mapping such a state to Summary would quietly change it. I therefore keep the two calls directly in the default case, with a comment that the rest is left untouched.

For hidden quests the present code turns the arrow on and then off again within the same call. Going straight to the blank layout drops that needless switch, and the final state is identical. For the visible states the arrow ends up on and the items off, as before; only the order of the calls differs, and nothing in these lines depends on that order.

The condition text is the one part that isn't a visibility matter. SetBtnActive clears it whenever tf is true. For a hidden quest that text is probably the only thing the player is supposed to read, and once the other parts stay blank, clearing it could leave a button with nothing of use on it. So the clearing follows the same test as the details: it happens only when the button really opens.

The call to base.SetBtnActive(tf) stays first and keeps receiving the raw argument, because whether the button itself accepts input is a different question from what it reveals. If the base method toggles or rewrites the condition label itself, that still applies, and it is worth checking when trying this out in the game.

One thing has to be confirmed on the calling side. If some code reveals a quest by changing its state and then only calls SetBtnActive(true), it gets the details today and would get a blank button afterwards, until SetQuestData runs with the new state. I expect a reveal to pass through SetQuestData anyway, since that is what brings the arrow back. I know that QuestAllUI fetches these buttons from its dictionary by index and casts them to this class, and that cast and the public members are unaffected.

A test should pin down the active flags of the five parts and the condition text for a few sequences: Hidden then on, Hidden then off, Show then on, and Hidden followed by Show then on, the last one proving that the flag doesn't stick. I would also cover NewShow and ClearShow once each, because they share the Show branch. The header comment and the comment on SetBtnActive describe the rule, so they need to state the hidden case too, and the ItemAllObj description gets the same remark for anyone who fills the slots.

@@ -2,7 +2,9 @@
  * Menu button for a normal battle quest: it shows a title background, a stamina cost, campaign
  * text with a countdown, and one slot per child of "Root/ItemAll". Awake collects the widgets and
  * builds a QuestIconAllData entry for each item slot. SetQuestData and SetBtnActive then switch
- * these widgets on or off depending on the quest state and whether the button is active.
+ * these widgets on or off depending on the quest state and whether the button is active. Both go
+ * through ApplyLayout, and a hidden quest shows none of these widgets even while its button is
+ * active.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 
 	/// <summary>
 	/// ステージクエストの情報の親情報.
+	/// 隠し状態のクエストでは、ボタンが有効でも表示しない.
 	/// </summary>
 	public GameObject ItemAllObj { get; private set; }
 
@@ -40,6 +43,20 @@
 
 	//デフォルトのカラー.
 	private Color m_defColor;
+
+	//隠し状態のクエストが設定されているか.
+	private bool m_isHiddenQuest;
+
+	//表示パターン.
+	private enum MenuLayout
+	{
+		//何も出さない(隠し状態のクエスト、または無効なボタン).
+		Blank,
+		//タイトル、スタミナ、キャンペーン情報と矢印.
+		Summary,
+		//タイトル、スタミナ、キャンペーン情報とアイテム.
+		Detail,
+	}
 
 	#endregion
 
@@ -149,36 +166,32 @@
 	/// <param name="qData"> クエスト情報 </param>
 	public override void SetQuestData(QuestData qData)
 	{
+		// Remembered before the base class runs, so that SetBtnActive always goes by the quest
+		// being set and not by the previous one.
+		m_isHiddenQuest = (qData.State == QuestState.Hidden);
+
 		//情報を設定する.
 		base.SetQuestData(qData);
 
-		//アイコンをけします.
-		ItemAllObj.SetActive(false);
-
-		//矢印出す.
-		TwIndicator.gameObject.SetActive(true);
-
-		// Hidden quests also lose the arrow shown just above; the visible states keep it.
 		switch (qData.State)
 		{
 			case QuestState.Show:
 			case QuestState.NewShow:
 			case QuestState.ClearShow:
 				//やるべきこと.
-				m_titleBase.gameObject.SetActive(true);
-				m_staminaAllObj.SetActive(true);
-				CpText.gameObject.SetActive(true);
+				ApplyLayout(MenuLayout.Summary);
 				break;
 
 			case QuestState.Hidden:
 				//やっちゃいけないこと.
-				m_titleBase.gameObject.SetActive(false);
-				m_staminaAllObj.SetActive(false);
-				TwIndicator.gameObject.SetActive(false);
-				CpText.gameObject.SetActive(false);
+				ApplyLayout(MenuLayout.Blank);
 				break;
 
 			default:
+				// Any other state only swaps the items for the arrow; the title, stamina and
+				// campaign text stay as they are.
+				ItemAllObj.SetActive(false);
+				TwIndicator.gameObject.SetActive(true);
 				break;
 		}
 
@@ -200,6 +213,26 @@
 
 			m_staminaNum.Text = _num.ToString();
 		}
+	}
+
+	/// <summary>
+	/// 表示パターンに合わせて各パーツの表示を切り替える.
+	/// </summary>
+	/// <param name="layout"> 表示パターン </param>
+	private void ApplyLayout(MenuLayout layout)
+	{
+		//タイトル、スタミナ、キャンペーン情報は必ず一緒に切り替える.
+		bool _isInfoVisible = (layout != MenuLayout.Blank);
+
+		m_titleBase.gameObject.SetActive(_isInfoVisible);
+		m_staminaAllObj.SetActive(_isInfoVisible);
+		CpText.gameObject.SetActive(_isInfoVisible);
+
+		//アイテムは詳細表示のときだけ.
+		ItemAllObj.SetActive(layout == MenuLayout.Detail);
+
+		//矢印は概要表示のときだけ.
+		TwIndicator.gameObject.SetActive(layout == MenuLayout.Summary);
 	}
 
 	/// <summary>
@@ -235,24 +268,23 @@
 	}
 
 	/// <summary>
+	/// Turning the button on opens the item view, unless the quest last passed to SetQuestData is
+	/// hidden; such a quest stays blank and keeps its condition text.
 	/// The arrow is hidden whether the button is turned on or off; SetQuestData shows it again.
 	/// </summary>
 	public override void SetBtnActive(bool tf)
 	{
 		base.SetBtnActive(tf);
+
+		//隠し状態のクエストは、ボタンが有効でも中身を見せない.
+		bool _isOpen = tf && !m_isHiddenQuest;
+
 		//アイコンの表示切り替え.
-		ItemAllObj.SetActive(tf);
-
-		m_titleBase.gameObject.SetActive(tf);
-		m_staminaAllObj.SetActive(tf);
-		CpText.gameObject.SetActive(tf);
-
-		//矢印消します.
-		TwIndicator.gameObject.SetActive(false);
-
-		if (tf == true)
-		{
-			// The condition text is cleared only when the button is turned on.
+		ApplyLayout(_isOpen ? MenuLayout.Detail : MenuLayout.Blank);
+
+		if (_isOpen)
+		{
+			// The condition text is cleared only when the item view is really opened.
 			NecessaryCondition.Text = string.Empty;
 		}
 	}
